The message-box tests stop short of the cases that matter most on the home screen. The back key is exercised only with a single box open, so nothing shows that Escape closes just the top box when two are stacked. No test closes the last open box and then checks that the fade and the back-button stack are cleared. The popup queue is never run to its end, and a yes/no box opened with no opener, as the game does, is never answered with Ok. These cases should be covered so the core can be changed safely.

The three tests each stop one step before the state the player ends up in. TheBackButtonClosesOnlyTheTopBox opens a yes/no box and then a plain box, presses the on-screen back button once, and checks that only the top box went and that the fade is still up. It never presses again. So nothing shows that the remaining box can still be closed by back, that the fade drops once the last box is gone, or that BackButtonManager.Instance.listStack is empty afterwards. A box that left itself registered, or a fade that only cleared when a box closed through its own button, would pass.

The first test does drive the back key, but with only one box open. There it is simply "close the only box". The rule the header states, that back closes only the top box, is checked only through Click_BtnBack and never through Escape. If the key and the button took different paths, a regression that let Escape close every box at once would go unnoticed. The No tap in that test checks only that the box is gone. It does not check that the opener was not called or that the fade dropped. The answer count is asserted only at the very end, after Escape, so a No that called back would show up only after Escape, not at the No tap itself.

QueuedPopupsShowOneAfterAnother reads the "Mission" text and stops. The tail of the queue, where closing the last popup should leave no box and no fade, is never exercised. In that case the stack has nothing left to show, and that state is exactly where a stuck fade would block the home screen.

The back-button test passes null and string.Empty as the opener and method name to CreateMessageBox_YesNo, so the game clearly treats that as a supported call. No test answers such a box with Ok, the one button that tries to call the opener back. I want a case that opens a box with no opener, taps Ok, and checks that it closes cleanly and unregisters.

First I pull the Escape sequence into a helper, PressBack. Today it sits inline: Input.SetKey(KeyCode.Escape), one Engine.Frame, Input.Clear, then Play.Run(0.1f). I need it in a new test twice, and copying those four lines each time invites a copy that forgets the Clear, which would let the key act on more frames than intended. The existing comment about holding Escape for exactly one frame moves onto the helper, where it now describes every use. The first test calls PressBack in its place, so its behaviour does not change.

I also add a small AnyOpen<T> helper next to Open<T>. Open<T> uses Single, which throws when no active box of the type exists. At the end of the queue I need to assert that none is open. AnyOpen<T> uses the same Object.FindObjectsOfType<T> lookup and the same activeInHierarchy filter with Any from System.Linq, which is already imported. An empty result then counts as a plain false.

In the first test, after the No tap, I add two checks. opener.Answers stays at 1 and Btn_Fade is no longer active. The final Assert.Equal(1, opener.Answers) after Escape stays as it is. Now each close path is pinned on its own: Ok raises Answers from 0 to 1, and No leaves it at 1 both before and after Escape.

TheBackButtonClosesOnlyTheTopBox goes on with a second Click_BtnBack and Play.Run(0.1f). After that, first must be null, the fade must be inactive and listStack must be empty. As an example with two boxes open: today the only outcome checked is second == null, first alive and fade active. With the new lines, the second press must also give first == null, fade inactive and an empty stack. A variant of the same scenario, TheBackKeyClosesOnlyTheTopBox, does this through PressBack instead of Click_BtnBack. It opens the same pair of boxes at -50 and -60 and asserts the same intermediate and final states. I keep it a separate test rather than a loop over both inputs, because the file's style is one plainly named Fact per behaviour, and a failure should name the path that broke.

The no-opener case, YesNoWithoutAnOpenerClosesOnOk, opens a yes/no box with "Notice" and null/string.Empty, and checks Fnt_Message2.Text, because that is the field the first test reads for yes/no boxes. It then taps Btn_Ok and asserts the box is destroyed, the fade is off and listStack is empty. If the box calls its opener back unconditionally, this is where it would fail, and that is the point of the test.

The queue test keeps the "Mission" box in a variable instead of reading it inline. It taps its Ok, asserts it is gone, asserts through AnyOpen that no MessageBox_Yes is active, and asserts the fade is down. One assumption rests on the existing test: Play.Start(2) queues nothing of its own. That already holds, because the test expects the first shown popup to be "Gift". So after "Mission" the queue should be empty and nothing new should appear.

No existing assertion is removed or loosened. The header comment at the top of the file gets a clause about the back key and the last closed box clearing the fade, so it matches what the class now checks. Everything the new code calls already appears in the file: CreateMessageBox_Yes and CreateMessageBox_YesNo, Click_BtnBack, listStack, Btn_Fade, Tap, Play.Run, Input, Engine.Frame and Object.FindObjectsOfType. The only other calls are the two helpers added here and Any from System.Linq.

@@ -1,8 +1,8 @@
 /*
  * Checks the message-box core on scene 2 without loading save data. A yes/no box calls its opener
  * back by method name only on Ok, and No or the back key just close it. The fade button stays up
- * while any box is open. The back button closes only the top box, and queued popups show in the
- * order they were added.
+ * while any box is open and drops once the last one closes. The back button and the back key close
+ * only the top box, and queued popups show in the order they were added until the queue is empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +37,23 @@
 		Play.Run(0.5f);
 	}
 
+	/// <summary>
+	/// Presses the back key as a player does: Escape is held for exactly one frame and then cleared,
+	/// so the back key acts once.
+	/// </summary>
+	static void PressBack()
+	{
+		Input.SetKey(KeyCode.Escape);
+		Engine.Frame();
+		Input.Clear();
+		Play.Run(0.1f);
+	}
+
+	static bool AnyOpen<T>() where T : Component
+	{
+		return Object.FindObjectsOfType<T>().Any(b => b.gameObject.activeInHierarchy);
+	}
+
 	[Fact]
 	public void YesNoShowsItsTextYesAnswersAndNoOrBackOnlyClose()
 	{
@@ -57,14 +74,12 @@
 		box = Open<MessageBox_YesNo>();
 		Tap(box, "Btn_No");
 		Assert.True(box == null);
+		Assert.Equal(1, opener.Answers);
+		Assert.False(Effect_Fade.Instance.Btn_Fade.gameObject.activeSelf);
 
 		boxes.CreateMessageBox_YesNo(new Vector3(0, 0, -50), "Sell this pet?", opener.gameObject, "Answer", 0);
 		box = Open<MessageBox_YesNo>();
-		// Escape is held for exactly one frame and then cleared, so the back key acts once.
-		Input.SetKey(KeyCode.Escape);
-		Engine.Frame();
-		Input.Clear();
-		Play.Run(0.1f);
+		PressBack();
 		Assert.True(box == null);
 		Assert.Equal(1, opener.Answers);
 		// After three closes the back-button stack is empty, so no box was left registered.
@@ -86,6 +101,47 @@
 		Assert.True(second == null);
 		Assert.False(first == null);
 		Assert.True(Effect_Fade.Instance.Btn_Fade.gameObject.activeSelf);
+
+		// A second press closes the box now on top, and with nothing left open the fade goes too.
+		BackButtonManager.Instance.Click_BtnBack();
+		Play.Run(0.1f);
+		Assert.True(first == null);
+		Assert.False(Effect_Fade.Instance.Btn_Fade.gameObject.activeSelf);
+		Assert.Empty(BackButtonManager.Instance.listStack);
+	}
+
+	[Fact]
+	public void TheBackKeyClosesOnlyTheTopBox()
+	{
+		Play.Start(2);
+		Mng_MessageBox.instance.CreateMessageBox_YesNo(new Vector3(0, 0, -50), "First", null, string.Empty, 0);
+		MessageBox_YesNo first = Open<MessageBox_YesNo>();
+		Mng_MessageBox.instance.CreateMessageBox_Yes(new Vector3(0, 0, -60), "Second");
+		MessageBox_Yes second = Open<MessageBox_Yes>();
+
+		// The key goes through the same stack as the on-screen back button, one box per press.
+		PressBack();
+		Assert.True(second == null);
+		Assert.False(first == null);
+		Assert.True(Effect_Fade.Instance.Btn_Fade.gameObject.activeSelf);
+		PressBack();
+		Assert.True(first == null);
+		Assert.False(Effect_Fade.Instance.Btn_Fade.gameObject.activeSelf);
+		Assert.Empty(BackButtonManager.Instance.listStack);
+	}
+
+	[Fact]
+	public void YesNoWithoutAnOpenerClosesOnOk()
+	{
+		Play.Start(2);
+		// The game opens boxes with no opener and an empty method name; Ok must still just close them.
+		Mng_MessageBox.instance.CreateMessageBox_YesNo(new Vector3(0, 0, -50), "Notice", null, string.Empty, 0);
+		MessageBox_YesNo box = Open<MessageBox_YesNo>();
+		Assert.Equal("Notice", box.Fnt_Message2.Text);
+		Tap(box, "Btn_Ok");
+		Assert.True(box == null);
+		Assert.False(Effect_Fade.Instance.Btn_Fade.gameObject.activeSelf);
+		Assert.Empty(BackButtonManager.Instance.listStack);
 	}
 
 	[Fact]
@@ -102,6 +158,13 @@
 		Assert.Equal("Gift", box.Fnt_Message.Text);
 		Tap(box, "Btn_Ok");
 		Assert.True(box == null);
-		Assert.Equal("Mission", Open<MessageBox_Yes>().Fnt_Message.Text);
+		MessageBox_Yes next = Open<MessageBox_Yes>();
+		Assert.Equal("Mission", next.Fnt_Message.Text);
+
+		// Closing the last queued popup leaves nothing to show, so no box stays open and the fade goes.
+		Tap(next, "Btn_Ok");
+		Assert.True(next == null);
+		Assert.False(AnyOpen<MessageBox_Yes>());
+		Assert.False(Effect_Fade.Instance.Btn_Fade.gameObject.activeSelf);
 	}
 }
